A level row gives the functions it opens as one text with '|' between the names. Every reader has to know the separator and split the text itself, and a plain split turns a level that opens nothing into one blank name. Nothing tells a screen what opens over a climb of several levels, or which level opens something next. Level rows should offer their opened functions as separate names with no blanks, and it should be possible to ask both of those questions. The existing OpenFunc text and the stored table format must stay as they are.

The row keeps its opened functions in `mOpenFunc`, a single string whose field comment says it is separated by '|'. `Serialize` fills it with `NetUtils.ReadUTF(ios)`, and the `OpenFunc` property hands the same string out untouched. So the class knows the format of the text only in a comment, and whoever wants the individual names has to take the text apart. The retreat result window does exactly that: it calls `Split` on `OpenFunc` with its own character array.

The awkward case is a level that opens nothing. Its text is empty, and in C# splitting an empty string on '|' does not give an empty array but an array holding one empty string. A reader that loops over the result then handles a function with no name, unless it remembers to check first. A text that ends in a separator has the same trouble at its last position. That is knowledge about the table, so it belongs in the row and not in each window.

The second gap is about more than one row. A single `OpenFunc` says what one level opens, but a hero who climbs several levels passes several rows, and a screen that reads only the last of them misses the names on the rows between. In the same way, a hint such as "the next function opens at level N" needs a walk up the table. The class already has static lookups that go through `mFetcher`, `GetCurLevelExp` among them, so these two questions have a natural home beside it.

I split the text once, directly after it is read in `Serialize`, and keep the result in `mOpenFuncList`. The alternative is to split inside the property, which needs no extra field. However, the climb query and the next-level query both visit many rows, and each visit would then build a new array. The text changes only when the row is read, so reading is the right moment to split it. The split consumes nothing from the stream: `ReadUTF` is still followed by the `ReadInt32` calls for `mAutoExp` and the rest, and the stored format is untouched.

Holding a second field means that the copy constructor has to carry it. If I forgot that, a copied row would show the right `OpenFunc` text together with an empty `OpenFuncList`, which is a quiet and confusing fault, since the fetcher offers both copied and uncopied rows. The constructor therefore assigns `mOpenFuncList` right after `mOpenFunc`. The copy shares the array with its origin, so the list is meant for reading only, and I say so in the comment on the property.

The splitting itself uses `StringSplitOptions.RemoveEmptyEntries`. With the text "A|B|", a plain split gives "A", "B" and an empty third entry, while the new list holds just "A" and "B". With an empty text, a plain split gives one empty entry and the new list has length 0. I do not trim spaces, because I have no sign that the table contains them, and silently altering a name could break a comparison somewhere else.

I also let the helper return an empty array when it receives null. The present assignment accepts a null text without complaint, and `ReadUTF` probably never returns one, but loading a table should not start to throw because of a convenience list. The field starts as an empty array as well, so a row built with the parameterless constructor can be walked safely.

For the climb, `GetOpenFuncsBetween` leaves out `fromLevel` and includes `toLevel`, because the hero already has whatever the starting level opened. Suppose level 10 opens "A", level 11 has an empty text and level 12 has "B|A". Going from 9 to 12 then returns "A" followed by "B": the lowest level comes first, and "A" appears once although two rows name it. Reading `OpenFunc` of level 12 alone, as one can today, gives "B|A" and cannot tell that "A" was already open at level 10. If `toLevel` is not above `fromLevel`, the loop never runs and the list is empty.

`GetNextOpenFuncLevel` starts one above the given level and returns the first level whose list is not empty. With the same three rows, asking from 10 returns 12, since level 11 opens nothing, and asking from 9 returns 10. When no later row opens anything, it returns 0. That matches the way `GetCurLevelExp` uses 0 for a level without a row, and 0 can hardly be mistaken for a level that a hero climbs to.

The two queries treat a missing row differently, and this is deliberate. The climb has a fixed upper end, so a level without a row can simply be skipped. The search for the next level has no upper end of its own, so the first missing row has to stop it. This relies on the levels in the table being contiguous, which is probably so for a table keyed by level, but it should be checked against the real data. It also remains to be checked whether `GetLevelUpByNoCopy` writes a warning for an unknown level, because a search past the top row asks for one such level. Before the fetcher is set, the climb query returns an empty list and the search returns 0.

The `OpenFunc` property keeps its name, type and value, so the window that splits it now continues to work and can move to the list whenever someone touches it. The only other needs are `System` for the split option and `System.Collections.Generic` for the returned list. The header comment should also say how the two forms of the opened functions relate, so that nobody takes the list for a separate stored column.

A test should read rows with the texts "", "A", "A|B" and "A|B|" and check both the unchanged `OpenFunc` and the length of the list, then repeat the check on a copied row. With a small fake fetcher it should pin the excluded lower and included upper bound of the climb, the single appearance of a repeated name, and an empty result for a reversed range. For the search it should cover a skipped level, a level at the top of the table, and a level whose own row opens something, which must not be returned as its own successor.

@@ -3,7 +3,12 @@
  * it takes, what retreat (闭关) to the next realm needs and gives, the attributes the level adds, the
  * meditation income, and the reward loots tied to it. Every ten levels make a realm; a row that
  * ends a realm has Retreat set. The table is keyed by Level.
+ *
+ * The functions a level opens are stored as one text, OpenFunc. OpenFuncList holds the same names
+ * one by one; it is made from the text when the row is read and is not stored itself.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class HeroLevelUp : DescObject
@@ -25,6 +30,7 @@
     private int mDefMagic;
     private int mDefPhysical;
     private string mOpenFunc = string.Empty;    // 开放功能, '|' 分隔
+    private string[] mOpenFuncList = new string[0]; // 开放功能, 由 mOpenFunc 拆分, 不含空项
     private int mAutoExp;               // 打坐经验/分钟
     private int mAutoPotential;         // 打坐潜能/分钟
     private int mBattleReward;          // 论剑奖励掉落
@@ -54,6 +60,7 @@
         mDefMagic = origin.mDefMagic;
         mDefPhysical = origin.mDefPhysical;
         mOpenFunc = origin.mOpenFunc;
+        mOpenFuncList = origin.mOpenFuncList;
         mAutoExp = origin.mAutoExp;
         mAutoPotential = origin.mAutoPotential;
         mBattleReward = origin.mBattleReward;
@@ -105,6 +112,7 @@
         mDefMagic = ios.ReadInt32();
         mDefPhysical = ios.ReadInt32();
         mOpenFunc = NetUtils.ReadUTF(ios);
+        mOpenFuncList = SplitOpenFunc(mOpenFunc);
         mAutoExp = ios.ReadInt32();
         mAutoPotential = ios.ReadInt32();
         mBattleReward = ios.ReadInt32();
@@ -128,6 +136,52 @@
     {
         HeroLevelUp levelUp = mFetcher == null ? null : mFetcher.GetLevelUpByNoCopy(level);
         return levelUp != null ? levelUp.Exp : 0;
+    }
+
+    /// <summary>
+    /// The functions that open on the way from one level to another: those of every level above
+    /// fromLevel up to and including toLevel, lowest level first, each named once. A level
+    /// without a row adds nothing.
+    /// </summary>
+    public static List<string> GetOpenFuncsBetween(int fromLevel, int toLevel)
+    {
+        List<string> funcs = new List<string>();
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            HeroLevelUp levelUp = mFetcher == null ? null : mFetcher.GetLevelUpByNoCopy(level);
+            if (levelUp == null) continue;
+            foreach (string func in levelUp.mOpenFuncList)
+            {
+                if (!funcs.Contains(func)) funcs.Add(func);
+            }
+        }
+        return funcs;
+    }
+
+    /// <summary>
+    /// The first level above the given one that opens a function; 0 when there is none. The
+    /// search ends at the first level without a row.
+    /// </summary>
+    public static int GetNextOpenFuncLevel(int level)
+    {
+        int next = level + 1;
+        HeroLevelUp levelUp = mFetcher == null ? null : mFetcher.GetLevelUpByNoCopy(next);
+        while (levelUp != null)
+        {
+            if (levelUp.mOpenFuncList.Length > 0) return next;
+            next++;
+            levelUp = mFetcher.GetLevelUpByNoCopy(next);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The names in an opened functions text, without blank entries.
+    /// </summary>
+    private static string[] SplitOpenFunc(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return new string[0];
+        return text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public int Level { get { return mLevel; } }
@@ -146,6 +200,11 @@
     public int DefMagic { get { return mDefMagic; } }
     public int DefPhysical { get { return mDefPhysical; } }
     public string OpenFunc { get { return mOpenFunc; } }
+    /// <summary>
+    /// The names in OpenFunc one by one; empty when the level opens nothing. Copies of a row
+    /// share the array, so it is for reading only.
+    /// </summary>
+    public string[] OpenFuncList { get { return mOpenFuncList; } }
     public int AutoExp { get { return mAutoExp; } }
     public int AutoPotential { get { return mAutoPotential; } }
     public int BattleReward { get { return mBattleReward; } }
